The SettingType list report offers a single layout: three equal columns for id, name and index. The name, which is what people look for, sits in the second cell, while the id is styled as the main title. The row values carry no labels of their own, so they are hard to read wherever the columns stack away from the header. Please offer a second, compact layout, shown as "Compact View", led by the setting type name with labelled id and index beneath. The existing list view must stay the default and render exactly as it does now.

The report provides one template today, with display name "List View" and IsDefault set to true. Its header and its row each hold three col-sm-4 cells, in the order id, name, index. The id cell carries the list-item-main-title class, so the number gets the emphasis, although SettingTypeName is the only column marked visible. Someone scanning for a setting type reads past an identifier on every row.

The second weakness is that the row cells hold bare values. The words "Setting Type Id", "Setting Type Name" and "Index" exist only in the header. The class names look like the usual Bootstrap grid, where col-sm-4 cells stack below the small breakpoint. In that case the header labels pile up at the top and each row becomes three unlabelled lines, two of them plain numbers.

I could reorder the existing template and add labels to it, but that changes what every current user sees by default. It may also disagree with whatever the platform has already stored about the "SettingType List View" template. Since Templates already returns a list and each entry has a DisplayName and an IsDefault flag, a second entry is the extension the type itself suggests. The compact one sets IsDefault to false, so there is still exactly one default, and it comes second, so the first entry is unchanged too.

The compact row needs the same surroundings as the present one: the li with its id built from settingtypeid, the hidden hf_list_Id and hf_VersionGuid inputs, and the anchor with its onclick marker. Copying those strings into a second template would work at first, but the two copies could drift, and a row with a missing hidden input would fail quietly on the client. I therefore move that shell into a private BuildRow and the layout_list_header wrapper into a private BuildHeader. Each template then supplies only its cells. Driving the cells from ReportColumns is tempting, but the labels, such as "Setting Type Id", are not held there, and it would be more machinery than two layouts deserve.

Take a setting type with id 7, name Color and index 3. Under the present lines the row shows three cells, 7 as the main title, then Color, then 3. The list view gives the same under the new lines. The compact view gives Color as the main title and, below it, "Id: 7 | Index: 3", under a header that simply reads "Setting Type". Each number now has its label beside it, whatever the width.

The list view has to come out character for character as before, because client script probably looks up those ids and classes. The header helper opens the same div, inserts the three cells and closes it. The row helper keeps the order li, hf_list_Id input, hf_VersionGuid input, anchor, row div, cells, and the closing tags, including the single space in front of the second input. That space looks accidental, but dropping it would make the strings differ for no benefit, so I keep it. The anchor's onclick='onclick' text also stays literal; I take it to be a marker that the platform swaps for the OnClick value.

An empty name is the edge case where the compact layout is weaker: its title line would be blank. The id and index still appear on the second line, inside the same link, so the row remains identifiable and can still be opened. A long name has the full twelve units to wrap in, against four in the list view. The compact cells use only settingtypename, settingtypeid and index, placeholders the present row already prints, so the report needs no new column or data.

Both templates use the layout_list_header id in their headers, and both use the same li and input ids in their rows. That is safe as long as the platform renders one template at a time, which is probably how a default plus alternatives is meant to work, but it should be checked on the page. It also has to be checked whether templates are read from the provider directly or registered into storage first; in the second case the new view appears only after that registration runs again. Its TemplateName, "SettingType Compact View", is distinct from the existing one, so a lookup by name should not confuse the two.

Several comments speak of "the template" in the singular: the file summary, the remark on OnClick, and the two notes inside ReportColumns. With two layouts these become vague or wrong, most clearly the one placing index in the third cell, which holds only for the list view. I correct them together with the code, since they are what explains why the hidden columns exist.

A test should pin the list view's HeaderText and TemplateText to their current full strings, which guards the move into helpers. It should check that Templates yields two entries, that only "List View" is the default, and that it comes first. For the compact view it should check that the row contains both hidden inputs, that the title cell holds {{settingtypename}}, and that the labels stand next to {{settingtypeid}} and {{index}}.

@@ -1,8 +1,9 @@
 /*
  * Describes the SettingType list report, read from DataLists.SettingTypeList and looked up through
  * Reports.SettingType, the key the SettingType detail widget also points to. It declares three
- * columns, with SettingTypeid as the primary key, and one default list template. Every list is
- * rebuilt on each property read. The template prints the id, name and index of each setting type.
+ * columns, with SettingTypeid as the primary key, and two templates: the default three-column list
+ * and a compact view led by the name. Every list is rebuilt on each property read. Both templates
+ * print the id, name and index of each setting type inside one shared row shell.
  */
 using Ellano.Platform.Analytics.Enums;
 using Ellano.Platform.Analytics.Providers;
@@ -24,8 +25,8 @@
         public UniqueKey DataListUniqueKey => DataLists.SettingTypeList;
         public string DateColumn => "";
         /// <summary>
-        /// Opens the clicked row's detail through {{settingtypeid}}, the same id the template
-        /// writes into the hidden hf_list_Id input.
+        /// Opens the clicked row's detail through {{settingtypeid}}, the same id every template
+        /// row writes into the hidden hf_list_Id input.
         /// </summary>
         public string OnClick => "Ellano.Platform.Helpers.NavigationHelper.Instance().loadDetail({{settingtypeid}},{{appinstalledappid}},null);";
         public string ReportGroupName => "SettingType";
@@ -35,7 +36,7 @@
             get
             {
                 // Only SettingTypeName is visible; the id and index columns are hidden and hold
-                // the values the template and OnClick print or pass on.
+                // the values the templates and OnClick print or pass on.
                 List<ReportColumn> reportcolumn = new List<ReportColumn>();
                 reportcolumn.Add(new ReportColumn
                 {
@@ -47,8 +48,8 @@
                     ReportColumnName = "SettingTypeid", AliasName = "SettingTypeid", DataType = 4,
                     SortIndex = 0, Isvisible = false, IsPrimaryKey = true
                 });
-                // index is a column name here, not a list position, and the template prints it in
-                // its third cell.
+                // index is a column name here, not a list position. The list view prints it in its
+                // third cell, the compact view next to the id.
                 reportcolumn.Add(new ReportColumn
                 {
                     ReportColumnName = "index", AliasName = "index", DataType = 4,
@@ -67,23 +68,31 @@
                 TemplateView view = new TemplateView
                 {
                     TemplateName = "SettingType List View",
-                    HeaderText = "<div id='layout_list_header' class='row biz-list-header'>" +
-                    "<div class='col-sm-4'>Setting Type Id</div>" +
-                    "<div class='col-sm-4'>Setting Type Name</div>" +
-                    "<div class='col-sm-4'>Index</div></div>",
-                    TemplateText = "<li class='list-group-item data-list-item' id='list-group-item-{{settingtypeid}}'>" +
-                    "<input type='hidden' id='hf_list_Id' value='{{settingtypeid}}'>" +
-                    " <input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'>" +
-                    "<a href='javascript:;' onclick='onclick'>" +
-                        "<div class='row'>" +
+                    HeaderText = BuildHeader(
+                        "<div class='col-sm-4'>Setting Type Id</div>" +
+                        "<div class='col-sm-4'>Setting Type Name</div>" +
+                        "<div class='col-sm-4'>Index</div>"),
+                    TemplateText = BuildRow(
                         "<div class='col-sm-4 list-item-main-title'>{{settingtypeid}}</div>" +
                         "<div class='col-sm-4'>{{settingtypename}}</div>" +
-                        "<div class='col-sm-4'>{{index}}</div>" +
-                        "</div></a></li>",
+                        "<div class='col-sm-4'>{{index}}</div>"),
                     DisplayName = "List View",
                     IsDefault = true
                 };
                 templateViews.Add(view);
+                // Full-width cells with the name first; the id and index carry their own labels,
+                // so the row reads without the header columns.
+                TemplateView compactView = new TemplateView
+                {
+                    TemplateName = "SettingType Compact View",
+                    HeaderText = BuildHeader("<div class='col-sm-12'>Setting Type</div>"),
+                    TemplateText = BuildRow(
+                        "<div class='col-sm-12 list-item-main-title'>{{settingtypename}}</div>" +
+                        "<div class='col-sm-12'>Id: {{settingtypeid}} | Index: {{index}}</div>"),
+                    DisplayName = "Compact View",
+                    IsDefault = false
+                };
+                templateViews.Add(compactView);
                 return templateViews;
             }
         }
@@ -92,5 +101,25 @@
         /// </summary>
         public string SearchColumns => "SettingTypeName";
         public UniqueKey AppUniqueKey => Resources.Apps.SettingType;
+
+        /// <summary>
+        /// Wraps a template's header cells in the layout_list_header row.
+        /// </summary>
+        private static string BuildHeader(string cells)
+        {
+            return "<div id='layout_list_header' class='row biz-list-header'>" + cells + "</div>";
+        }
+        /// <summary>
+        /// Wraps a template's row cells in the list item all templates share: the hidden id and
+        /// version inputs and the link around the row.
+        /// </summary>
+        private static string BuildRow(string cells)
+        {
+            return "<li class='list-group-item data-list-item' id='list-group-item-{{settingtypeid}}'>" +
+                "<input type='hidden' id='hf_list_Id' value='{{settingtypeid}}'>" +
+                " <input type='hidden' id='hf_VersionGuid' value='{{versionguid}}'>" +
+                "<a href='javascript:;' onclick='onclick'>" +
+                "<div class='row'>" + cells + "</div></a></li>";
+        }
     }
 }
